When vertex buffers are set a second time with fewer buffers than before, the frame processor keeps drawing the leftover buffers from the earlier call. For example, setting two buffers and then one still draws with both. If the first buffer happens to be the same as before, the shorter set is not even noticed and nothing is rebound. The buffers used by Draw should be exactly the ones passed to the most recent call that set them. Otherwise stale vertex data keeps feeding the pipeline in a way that is hard to see.

Today `SetVertexBuffer` copies the incoming array into the fixed-size `vertexBuffers` cache slot by slot. It raises `DirtyFlag.VertexBuffer` only when a slot's cached reference differs from the new one. The loop runs from 0 to `vertexBuffers.Length` of the argument and never looks past that. Any slot a previous, longer call filled stays populated. `Draw` then takes every non-null entry of the cache with `Where(buffer => buffer is not null)` and hands the result to `Frame.SetVertexBuffers`. So whatever was left over is bound again.

Here are two concrete cases. First, call `SetVertexBuffer(A, B)`, draw, then call `SetVertexBuffer(C)`. Slot 0 changes from A to C, so the dirty flag is raised. Slot 1 still holds B, so the next `Draw` sends `[C, B]` where the caller clearly meant `[C]`. Second, call `SetVertexBuffer(A, B)` and then `SetVertexBuffer(A)`. Slot 0 compares equal, the loop never reaches slot 1, and the dirty flag stays clear. `Draw` then does not rebind at all, and the frame keeps using `[A, B]` from before. The second case is the worse one, because there is no sign that the call had no effect.

The root cause is that the cache has no notion of how many of its slots belong to the current set. It is sized to `MaxVertexBuffers`, so its length says nothing about the last call. I want to record how many slots the most recent call owns, in a `vertexBufferCount` field. After copying the new buffers, I walk the slots from the new length up to the old count. Each occupied slot there gets cleared and raises `DirtyFlag.VertexBuffer`. Then the count is updated to the new length. With that in place, the `[A, B]` then `[A]` case raises the dirty flag because slot 1 goes from B to null, and `Draw` rebinds with `[A]`.

One cheaper option would be to raise the dirty flag whenever the length changes and leave the slots alone. That still leaves B sitting in slot 1, and `Draw` would rebind `[A, B]` again, so it does not fix anything. Another option is to clear the whole cache on every call. That would throw away the change detection the loop already does for the common case, where the same buffers are set again frame after frame. Clearing only the tail keeps the existing comparison for the shared prefix and adds work only when the set actually shrinks.

In `Draw` I also want to limit what gets bound to the first `vertexBufferCount` slots, instead of everything non-null in the cache. With the tail cleared this is partly redundant, but it makes the rule explicit: only slots owned by the last call are drawn. It also means a future path that writes into the cache cannot leak extra buffers. I still filter out nulls inside that range. A caller can pass a null inside the params array today, and the current code silently skips it. Changing that is outside what this fix is about. I am moving the selection into a small private helper so `Draw` stays readable and the rule lives in one documented place.

The empty-argument case needs a decision. `SetVertexBuffer()` with no arguments returns before doing anything, so the previous set stays bound. I am keeping that: the task is about shorter sets replacing longer ones, not about unbinding everything. `Frame.SetVertexBuffers` with an empty array is probably not a meaningful state to draw from anyway. I will say so in the doc comment, so that "replaces the previous set" is not read as covering the empty call. The `ArgumentException` for more than `MaxVertexBuffers` buffers is checked before any slot is touched, and I leave it as it is. A rejected call still changes neither the cache nor the count.

Construction needs no special care. `vertexBufferCount` starts at 0 and `dirty` starts as `All`. A `Draw` before any vertex buffers are set therefore binds an empty array, which is what the current code does too, since every slot is null and gets filtered out. The first call with n buffers sets the count to n, and the clearing loop does nothing because the old count is 0. The usage I know of in the draw tests sets one buffer, draws, then sets another single buffer. The count stays at 1 and slot 0 changes, so that path behaves exactly as before.

The clearing loop assigns `null!` into the slots, in line with how `indexBuffer` is initialised with `null!`, because the array is declared as non-nullable `VBO[]`. It only raises the dirty flag for slots that were actually occupied. A tail that is already empty does not cause a needless rebind. Dropping those references also lets the old VBO objects be collected if nothing else holds them, although it does not free any GPU memory.

A test should pin down both shrinking cases. Setting A and B, drawing, then setting only C should draw with C alone, so nothing from B's data appears in the output. Setting A and B, drawing, then setting only A must also rebind, so the second draw uses only A. A third check could confirm that setting the same two buffers twice in a row still does not trigger a rebind. That guards the change detection I am keeping for the shared prefix.

No public signatures change. `SetVertexBuffer`, `SetIndexBuffer`, `IndexBuffer`, `Draw` and `MaxVertexBuffers` keep their shapes. The only difference a caller will notice is the intended one: after a shorter call, buffers from a longer earlier call are no longer bound by `Draw`.

@@ -25,6 +25,11 @@
     
     
     private readonly VBO[] vertexBuffers;
+
+    /// <summary>
+    /// Number of leading slots in <see cref="vertexBuffers"/> owned by the last <see cref="SetVertexBuffer"/> call
+    /// </summary>
+    private int vertexBufferCount;
     private IBO indexBuffer = null!;
 
     public IBO IndexBuffer
@@ -43,8 +48,12 @@
     }
 
     /// <summary>
-    /// Set the vertex buffer that'll be processed
+    /// Set the vertex buffers that'll be processed, replacing every buffer set by a previous call
     /// </summary>
+    /// <remarks>
+    /// Buffers from an earlier, longer call are released so they are no longer drawn.
+    /// Calling this without any buffer leaves the current set untouched.
+    /// </remarks>
     /// <param name="vertexBuffers">Vertex buffers</param>
     /// <exception cref="ArgumentException">Too many vertex buffers</exception>
     public void SetVertexBuffer(params VBO[] vertexBuffers)
@@ -65,6 +74,18 @@
                 dirty |= DirtyFlag.VertexBuffer;
             }
         }
+
+        // Release slots left over from a previous, longer set so they are no longer drawn
+        for (int i = vertexBuffers.Length; i < vertexBufferCount; i++)
+        {
+            if (this.vertexBuffers[i] is null)
+                continue;
+
+            this.vertexBuffers[i] = null!;
+            dirty |= DirtyFlag.VertexBuffer;
+        }
+
+        vertexBufferCount = vertexBuffers.Length;
     }
 
     /// <summary>
@@ -83,7 +104,7 @@
     public void Draw()
     {
         if (dirty.HasFlag(DirtyFlag.VertexBuffer))
-            Frame.SetVertexBuffers(vertexBuffers.Where(buffer => buffer is not null).ToArray());
+            Frame.SetVertexBuffers(GetActiveVertexBuffers());
 
         if (dirty.HasFlag(DirtyFlag.IndexBuffer))
             Frame.IndexBuffer = indexBuffer;
@@ -91,5 +112,17 @@
         dirty = DirtyFlag.None;
         Frame.DrawElementsIndexed(GLPrimitiveType.Triangles, indexBuffer.Count / 3);
     }
+
+    /// <summary>
+    /// Gets the vertex buffers set by the last <see cref="SetVertexBuffer"/> call
+    /// </summary>
+    /// <returns>The non-null buffers among the slots owned by the current set</returns>
+    private VBO[] GetActiveVertexBuffers()
+    {
+        return vertexBuffers
+            .Take(vertexBufferCount)
+            .Where(buffer => buffer is not null)
+            .ToArray();
+    }
     
 }
